The camera-facing pivot under the player swings all the way round to the scene camera in a single frame, however far it has to turn. When the camera jumps to another side of the player, anything that reads that pivot jumps with it.

Let other code set a top turning speed, in degrees per second, for the pivot's heading. With none set, it must behave as it does today. It should still face the camera at once on first placement, after frames without a usable perspective camera, and whenever other code asks for that.

The look pivot is turned by one call, `m_PivotLookCamera.LookAt(lookPosition)`, and `Update` reaches it each frame through `_UpdatePosition`. `LookAt` has no notion of time, so the facing is always exactly the camera's current direction. That is fine while the camera glides, but when the camera cuts to the other side the pivot covers the whole angle in one frame. A reader that wants a softer turn has to smooth it itself, against a transform that has already jumped.

I want a public rate on the component, in degrees per second, with zero or less meaning no limit. `NewPlayer` adds this component with `AddComponent` and keeps the reference, so the value has to be settable from code after `Awake` has run. A plain public field matches `m_bIsControl` beside it and needs no change at the call site. A default of zero leaves the facing to `LookAt` alone, so existing players see no difference.

The limit belongs on the yaw, not on the whole rotation. `Quaternion.RotateTowards` looks like the obvious tool, but if both ends carry some pitch, the path between them on a wide turn can lean sideways. The comment above `LookAt` says the turn is meant to follow where the camera is across the ground, which is a heading. So I keep `LookAt` as it is, read the resulting world angles, move only the y angle with `Mathf.MoveTowardsAngle`, and leave the pitch as `LookAt` set it. That function also takes the short way across the 0 and 360 seam.

The starting angle for each step needs care. The header says the pivots hang under `RoleBody`, so when the body turns, the pivot's world rotation turns with it before the next update. If I started from the transform's current yaw, the body's own rotation would leak into the limited turn. I therefore remember the last world yaw in a private field and step from that. It is stored even when no limit is set, so switching the limit on during play continues from the present facing.

A remembered yaw is only worth using if the previous update really faced the camera. At the first placement there is none. If the bone, scene or camera is missing, the guard skips the body and the old value goes stale. The `LookAt` branch is probably the perspective one only, with an orthographic camera handled separately, so that case should drop the value too. Rather than reset a flag in each of those paths, I take a copy at the top of `_UpdatePosition`, clear it, and set it again only after `LookAt`. Any update that does not get that far leaves the next one to face the camera directly.

Other code also needs a way to skip the limit once, for a teleport or a deliberate camera cut, without saving and restoring the rate. A small public method that clears the same flag does this. It takes effect at the next update and does not move anything itself, so it can be called at any point in a frame.

Take a rate of 180 and a frame of 0.02 seconds, which allows 3.6 degrees. If the pivot's yaw is 10 and the camera lies at 350, the present code lands on 350 in that frame; with the limit it goes to 6.4 and carries on down through zero. If the yaw is 90 and the camera lies at 92, both give 92, because the gap is within the step. With the rate at zero, the first case still gives 350.

When `Time.deltaTime` is zero the step is zero, so a limited pivot holds its heading during a pause, which seems right to me. Tests should pin down the default matching `LookAt`, the 10 to 350 case going the short way, a body rotation between updates not altering the limited yaw, and a direct facing after a skipped update and after an explicit request.

@@ -3,7 +3,8 @@
  * to read through the getters. Awake builds them and hangs them under RoleBody, and
  * _UpdatePosition runs once in Awake and then every frame to place them. PivotFixed and
  * PivotBoneRotate follow the root bone's horizontal position, and PivotBoneRotate also copies its
- * yaw and roll. PivotLookCamera sits under the bone and turns toward the scene camera. OnDestroy
+ * yaw and roll. PivotLookCamera sits under the bone and turns toward the scene camera, in one
+ * frame unless m_fLookTurnSpeed limits the turn. OnDestroy
  * removes the three objects.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     public Transform m_PivotLookCamera;
 
     public bool m_bIsControl;
+
+    /// <summary>
+    /// Top speed, in degrees per second, at which PivotLookCamera changes its heading to follow a
+    /// perspective scene camera. Zero or less means no limit: it faces the camera every frame.
+    /// </summary>
+    public float m_fLookTurnSpeed = 0f;
+
+    // World yaw PivotLookCamera was last given. Kept here because the pivot hangs under the body,
+    // so its own world yaw also changes whenever the body turns.
+    private float m_fLookYaw;
+
+    // True only if the latest update faced the camera, so that m_fLookYaw is fit to turn on from.
+    private bool m_bHasLookYaw = false;
 
     public Transform PivotFixed
     {
@@ -87,6 +101,15 @@
         _UpdatePosition();
     }
 
+    /// <summary>
+    /// Makes PivotLookCamera face the camera directly at the next update, whatever
+    /// m_fLookTurnSpeed says. Meant for teleports and camera cuts.
+    /// </summary>
+    public void SnapLookCamera()
+    {
+        m_bHasLookYaw = false;
+    }
+
     void OnDestroy()
     {
         // All three are created together in Awake, so checking one is taken as proof of all.
@@ -100,6 +123,11 @@
 
     void _UpdatePosition()
     {
+        // Cleared up front and set again only where the pivot faces the camera, so an update that
+        // does not get there lets the next one face it directly.
+        bool hasLastLookYaw = m_bHasLookYaw;
+        m_bHasLookYaw = false;
+
         // If the bone, scene or camera is missing, the pivots keep their last pose for that frame.
         if (m_OwnerPlayer.RoleBone != null && CSceneBehaviour.Current != null && CSceneBehaviour.Current.CameraControl.TargetCamera != null)
         {
@@ -139,6 +167,17 @@
                 // The target uses the pivot's height rather than the camera's, so the turn follows
                 // where the camera is across the ground.
                 m_PivotLookCamera.LookAt(lookPosition);
+
+                // Only the heading is limited; the pitch stays as LookAt set it.
+                Vector3 lookAngles = m_PivotLookCamera.eulerAngles;
+                if (hasLastLookYaw && m_fLookTurnSpeed > 0f)
+                {
+                    lookAngles.y = Mathf.MoveTowardsAngle(m_fLookYaw, lookAngles.y, m_fLookTurnSpeed * Time.deltaTime);
+                    m_PivotLookCamera.rotation = Quaternion.Euler(lookAngles);
+                }
+
+                m_fLookYaw = lookAngles.y;
+                m_bHasLookYaw = true;
             }
         }
     }
